The web server on port 4195 can end up in quite different states after startup: open to every host name, reduced to localhost by the fallback, or not started at all. The rest of the program cannot tell which. The fallback passes silently, a total failure only reaches the log, and the unstarted server is still held as if it were live. Starting twice also loses hold of the first server. Callers should be able to ask whether the server is running, on which address, and whether only this machine can reach it. Existing start, stop and restart calls must keep working.

StartWebServer makes up to two attempts. The first binds to localhost when ProjectConfig.IS_LAND is set and to every host name otherwise, passing true as the last argument of Start. If that returns false, a new HttpServer is created and started on localhost with false. Three outcomes matter to a print workstation: reachable from other machines, reachable only from this one, or not reachable. The method computes enough to distinguish them in the local variable ret and then throws it away.

The static field makes this worse, because it is assigned before Start is called. After a double failure, _webServer points at a server that never started, so even a null check on it inside the class would give the wrong answer. StopWebServer then calls Stop on that object, and how the base class takes that probably depends on how far its Start got. The cause is that the field means "last created" when every method around it wants "currently started".

So the first decision is to change what the field means: it is set only after Start has returned true, and cleared once Stop has returned. With that rule, "is it running" is simply whether the field is non-null, and no separate flag can drift away from it. The address is recorded at the same moment and cleared at the same moment, so the two always agree.

From the address I can derive whether the server is limited to this machine by comparing it with the localhost address. That deliberately covers both routes there: IS_LAND asking for it, and the fallback landing on it. A caller that cares about the difference can look at IS_LAND as well. Since the localhost address is now needed for the first attempt, the fallback and the comparison, it belongs in one constant; a typo in one of three literals would quietly break the answer.

The obvious alternative is to have StartWebServer return a bool. I decide against it. FormPrintWorkstation calls it as a plain statement and would still compile, but a method group handed to a thread or a delegate without a result would not, and a single bool still could not tell the fallback from the full binding. State that can be read later also suits a form that wants to show the status some time after startup. The signatures of start, stop and restart therefore stay void.

Take IS_LAND false, with the first Start returning false and the second returning true. Today the program ends up on localhost, with nothing logged by this method and nothing to read. Under the new code the recorded address is the localhost one, the running property is true and the local-only property is true. If the first Start returns true instead, the recorded address is the one with the asterisk, and local-only is false.

Now let both attempts return false. Today the error text "Http Service Startup Failed" is logged and _webServer is left non-null. Under the new code the same text is logged once, the field stays null, the address stays null, and both boolean properties are false. A later StopWebServer does nothing, and a later StartWebServer or RestartWebServer tries both attempts from scratch.

A second StartWebServer while a server is up needs a defined answer. At present it overwrites the field, and the first server keeps whatever it has bound with no reference left here to stop it. I make the second call return straight away. Stopping and recreating would also be defensible, but RestartWebServer already exists for that, and a caller that merely wants the server up should not interrupt requests in progress. This makes clearing the field in StopWebServer essential: without it, a restart would stop the server and then decide it was still running.

The two attempts differ only in the address and the last argument, so I want them to go through one private helper that creates the server, starts it and records it on success. That keeps the rule about when the field may be set in a single place. The order of attempts, the values true and false, the assembly and the web root all stay as they are. If Start throws, the exception still reaches the caller, and nothing is recorded.

If Stop throws, the exception also propagates as it does now, and the field and address remain set, which lets a caller try to stop the same server again. One limit should be understood: the properties report the result of the last start and stop, not a live probe. If the listener dies on its own, they still say running, and RestartWebServer is the way to recover. The comments that describe the field as the most recently created server have to change with this.

A test should pin the transitions: nothing running before the first start, running with an address after a successful one, and null with false again after stop. It should also check that a second start leaves the address unchanged, and that a restart ends in a running state. The double-failure case deserves a check too, but it needs both bindings to fail on the test machine, so it is probably best done by hand. Constructing an HttpServer directly, as InProgram does, touches none of the static state and should leave the running property false.

@@ -1,8 +1,9 @@
 /*
  * Runs the local HTTP server on port 4195, serving data\WebRoot under the application path.
  * GetHttpServlet, an override of the base server, maps a controller name to a new servlet
- * instance. One static server instance is shared by the start, stop and restart methods, so they
- * act only on the most recently created server.
+ * instance. One static server instance is shared by the start, stop and restart methods. It is
+ * held only while it is started, together with its address, so that callers can ask whether the
+ * server is running and whether other machines can reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
 
 namespace PrintWorker.Service {
     public class HttpServer : HttpWebServerBase {
-        private static HttpServer _webServer;
+        private const string LOCAL_URL = "http://localhost:4195/";
+
+        // Set only once a server has started, together with WebServerUrl, and cleared with it.
+        private static HttpServer? _webServer;
+
+        /// <summary>True from a successful start until the server is stopped.</summary>
+        public static bool IsWebServerRunning => _webServer != null;
+
+        /// <summary>Address the running server was started on, or null when none is running.</summary>
+        public static string? WebServerUrl { get; private set; }
+
+        /// <summary>
+        /// True when the running server is bound to localhost alone, whether ProjectConfig.IS_LAND
+        /// asked for that or the start fell back to it. False when no server is running.
+        /// </summary>
+        public static bool IsWebServerLocalOnly => WebServerUrl == LOCAL_URL;
 
         /// <summary>
         /// Compares the full class name string against each known controller in turn, and any other
@@ -59,36 +75,26 @@
         /// <summary>
         /// Binds to localhost only when ProjectConfig.IS_LAND is set, and otherwise to every host
         /// name. If Start reports failure, a fresh server is started on localhost alone with the
-        /// last Start argument set to false. A second failure is only logged, and the field keeps
-        /// that unstarted server.
+        /// last Start argument set to false. A second failure is logged and leaves
+        /// IsWebServerRunning false. Does nothing when a server is already running.
         /// </summary>
         public static void StartWebServer() {
-            bool ret;
+            if (IsWebServerRunning) {
+                return;
+            }
             string bashPath = UtilFile.Combine(ProjectConfig.AppPath, "data\\WebRoot");
-            List<string>? webUrlList;
             // The executable's assembly is passed to Start together with the web root.
             var entryAssembly = System.Reflection.Assembly.LoadFrom(Application.ExecutablePath);
-            if (ProjectConfig.IS_LAND) {
-                webUrlList = new List<string>() {"http://localhost:4195/"};
-            }
-            else {
-                webUrlList = new List<string>() { "http://*:4195/"};
-            }
-            _webServer = new HttpServer();
-            ret = _webServer.Start(webUrlList, entryAssembly, bashPath, true);
-            if (!ret) {
-                webUrlList = new List<string>() { "http://localhost:4195/" };
-                _webServer = new HttpServer();
-                ret = _webServer.Start(webUrlList, entryAssembly, bashPath, false);
-                if (!ret) {
-                    Log.Error("Http Service Startup Failed");
-                }
+            string webUrl = ProjectConfig.IS_LAND ? LOCAL_URL : "http://*:4195/";
+            if (!StartOn(webUrl, entryAssembly, bashPath, true)
+                && !StartOn(LOCAL_URL, entryAssembly, bashPath, false)) {
+                Log.Error("Http Service Startup Failed");
             }
         }
 
         /// <summary>
-        /// Stops the current instance first; StartWebServer then replaces the static field with a
-        /// new server.
+        /// Stops the running server first, if there is one; StartWebServer then creates a new one.
+        /// When that start fails, no server is running afterwards.
         /// </summary>
         public static void RestartWebServer() {
             StopWebServer();
@@ -96,8 +102,26 @@
         }
 
         public static void StopWebServer() {
-            // Does nothing when no server has been created yet.
-            _webServer?.Stop();
+            // Does nothing when no server is running.
+            if (_webServer == null) {
+                return;
+            }
+            _webServer.Stop();
+            _webServer = null;
+            WebServerUrl = null;
+        }
+
+        /// <summary>
+        /// Starts a new server on one address and records both only if Start reports success.
+        /// </summary>
+        private static bool StartOn(string webUrl, System.Reflection.Assembly entryAssembly, string bashPath, bool firstAttempt) {
+            var server = new HttpServer();
+            if (!server.Start(new List<string>() { webUrl }, entryAssembly, bashPath, firstAttempt)) {
+                return false;
+            }
+            _webServer = server;
+            WebServerUrl = webUrl;
+            return true;
         }
     }
 }
